The drop-down edit box for a simple CSS background image shows the selected preview at its natural size, so anything larger than the small box is cropped to a strip from its middle, which often says nothing about the picture. The whole picture should be recognisable: scaled down to fit, never enlarged, kept clear of the buttons on the right, with the checkerboard behind transparent parts, and still fitting when the box is resized or the Delete button comes or goes. Superseded preview images should also be released. With no usable image, the tiled checkerboard stays.

The edit box is the only place where the chosen background image is visible without opening the popup, so its whole value lies in letting someone recognise the picture. Today refreshGuiFields loads the preview file, assigns the loaded image directly to imageTextBox.BackgroundImage and picks ImageLayout.Center. Center does not scale. It places the image at its natural size around the middle of the box and lets the rest fall outside.

Take a preview of 600 by 400 pixels and a box of 97 by 30. Under the present lines the image starts at about minus 251 horizontally and minus 185 vertically, so a 97 by 30 window from the exact middle is what remains. That is a little over one percent of the picture. Two different photographs with a similar sky or wall in the centre look the same, and part of that strip probably lies under the drop-down button as well.

The obvious short fix is to swap Center for ImageLayout.Zoom. I decide against it for three reasons. Zoom also enlarges, so a 16 by 16 icon would be blown up and blurred where it is crisp today. Zoom knows nothing about the buttons and would centre a wide picture partly beneath them. And it gives no place to put anything behind transparent pixels, which matters for background images, since many are patterns or overlays with an alpha channel.

So I compose a picture of my own, exactly as large as the client area of the edit box, and give that to BackgroundImage. ImageLayout.Center can stay for this case, because an image of the same size as the box lands at its origin. The tiled checkerboard for the case without a usable image stays too, and so does the condition that decides between them: a non-empty image and an existing preview file.

The geometry splits into two small steps. The first works out the free area: the box minus a two pixel margin on each side and minus one button width for every visible button. The second scales the source into that area with a factor capped at one and centres it there. For the button width I use SystemInformation.VerticalScrollBarWidth. That is an estimate, because the painted width depends on the skin, but it is close to what drop-down buttons usually take and needs no access to the editor's internal view information.

With a scroll bar width of 17 and two visible buttons, the 97 by 30 box leaves 59 by 26. The 600 by 400 preview gets the factor 0.065, limited by the height, and becomes 39 by 26 at position 12, 2. The whole picture is there. The 16 by 16 icon keeps its size and sits at 23, 7, where today it sits at 40, 7. It moves left because it is centred in the free area and no longer in the whole box, which is the intended effect.

Behind the picture I fill the target rectangle, and only that rectangle, with the checkerboard as a texture. Filling the whole box would make a selected image look like the empty state with something pasted on it. Limiting it to the picture's own rectangle keeps the two states distinct and still shows where an image is transparent. An opaque image covers the pattern completely. For the scaling itself I use bicubic interpolation and a flipped wrap mode, so the edges do not blend with transparent pixels and leave a faint border.

A composed picture is right only for one box size and one set of buttons, so both have to trigger a new fit. The edit box is anchored left and right at run time, so its width follows the host, and I attach to its SizeChanged event. The Delete button changes in two places: SetAllowReset shows it at once, and DoUpdateUI toggles it when the old and new visibility differ. Both need the refit. In DoUpdateUI it goes before the existing Refresh, so a single repaint shows the button and the picture in agreement.

The refit must do nothing when no image is loaded. The code that creates the control calls SetAllowReset with the default value, and that probably happens before the element's values are loaded. If the refit put the checkerboard into the box at that moment, the box would gain a background earlier than it does today. With no source there is also nothing whose size depends on the box, because a tiled pattern adapts to a resize by itself.

For refitting I need the loaded source to stay around. Reading the file again on every SizeChanged would mean disk access for each step while a window is being dragged, so I keep the source in a field and compose from it. That makes ownership explicit, which the present lines lack: they assign a freshly loaded image over the previous one and leave the old one to the finalizer. For an image with unmanaged memory behind it, in an editor that refreshes after every major change, that is worth doing properly.

The order of release matters. In refreshGuiFields I load the new source first and dispose the old one afterwards, so if loading throws, the fields still hold a usable pair. In showing the preview I assign the new BackgroundImage before disposing the previous composed one, so the box never refers to a disposed image. The checkerboard belongs to the skin and must never be disposed, so it is never stored in either field. Disposing the loaded source assumes that the loader returns a fresh image on each call. A new loader reading a FileInfo makes that likely, but it should be checked.

When the control itself goes away, both images should go with it. A Dispose override probably already exists in the designer half of this partial class, so adding a second one here would risk a clash. Subscribing to the Disposed event avoids that, and by the time it fires the child edit box is disposed too and no longer paints. I put both subscriptions beside the existing ones, inside the block that runs only outside the designer.

Some extreme sizes need care. If the box is collapsed or so narrow that the buttons take everything, the free area is zero or negative, and for a collapsed box creating a bitmap would throw. In that case composing returns nothing and the background stays empty until the next size change brings room back. A very flat image such as 2000 by 1 would round to a height of zero, so each dimension is at least one pixel. Rounding cannot push the picture beyond the area, since the scaled size never really exceeds it.

A test should pin the geometry first: 600 by 400 into a 59 by 26 area gives 39 by 26, a small icon keeps its size, and a flat image keeps at least one pixel of height. With a control instance, I would check that widening the box replaces BackgroundImage with one matching the new client size, that showing or hiding Delete moves the picture, and that without a selected image the shared checkerboard is still assigned, tiled, and survives a later selection undisposed. Checking on screen with a partly transparent image is worthwhile too, as the look of the pattern at this size is a matter of judgement.

@@ -5,9 +5,14 @@
  * state on screen. A major change in the content control, a reset, or SetInformation calls
  * refreshGuiFields, which reloads the preview and runs a UI update that shows or hides the Delete
  * (reset) button. Closing the popup raises EditControlValueChanged to listeners.
+ * The preview is scaled down to fit the free part of the edit box, beside its buttons, with the
+ * checkerboard behind transparent parts. It is composed again when the box size or the visible
+ * buttons change. This control owns the loaded image and the composed one and disposes both.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -112,6 +117,10 @@
 				// EditControlValueChanged.
 				cssBackgroundImageSelectSimpleUserControlContentControl1.OKClicked += (_, __) => imageTextBox.ClosePopup();
 				cssBackgroundImageSelectSimpleUserControlContentControl1.NeedOpenDropDown += (_, __) => imageTextBox.ShowPopup();
+				// The preview is composed for one exact box size, so each size change fits it
+				// again.
+				imageTextBox.SizeChanged += (_, __) => refitPreview();
+				Disposed += (_, __) => disposePreview();
 			}
 		}
 
@@ -178,6 +187,8 @@
 					imageTextBox.Properties.BeginUpdate();
 					imageTextBox.Properties.Buttons.First(b => b.Kind == ButtonPredefines.Delete).Visible = newVis;
 					imageTextBox.Properties.CancelUpdate();
+					// One button more or less changes the room that is left for the preview.
+					refitPreview();
 					imageTextBox.Refresh();
 				}
 			}
@@ -189,13 +200,51 @@
 			// A preview needs both a non-empty image and an existing preview file; otherwise the
 			// checkerboard is shown, tiled.
 			var hasSelectedImage = !(img.IsNullOrEmpty() || !img.DoesFileExist(ImageFileVersion1.Preview));
-			imageTextBox.BackgroundImage = hasSelectedImage ? new ZetaImagingLoaderSaver().LoadImage(new FileInfo(img.GetFilePath(ImageFileVersion1.Preview)), img.WebProject.SettingsImages.LoadImagesWithColorProfile, null) : ProducerSkinManager.Instance.CurrentSkin.ExternalResources.LogoImageDrawingResourcesHolder.Checkerboard;
+			// The new source is loaded before the old one is disposed, so a failing load leaves the
+			// current preview usable.
+			var oldSource = _previewSource;
+			_previewSource = hasSelectedImage ? new ZetaImagingLoaderSaver().LoadImage(new FileInfo(img.GetFilePath(ImageFileVersion1.Preview)), img.WebProject.SettingsImages.LoadImagesWithColorProfile, null) : null;
+			oldSource?.Dispose();
 			imageTextBox.BackColor = Color.Transparent;
 			// The text is cleared so that only the background image is visible.
 			imageTextBox.Text = string.Empty;
-			imageTextBox.BackgroundImageLayout = hasSelectedImage ? ImageLayout.Center : ImageLayout.Tile;
+			showPreview();
 			// This triggers DoUpdateUI, which updates the Delete button for the new model.
 			PerformUpdateUI(null);
+		}
+
+		/// <summary>
+		/// Puts the composed preview into the edit box or, without a loaded image, the tiled
+		/// checkerboard.
+		/// </summary>
+		private void showPreview()
+		{
+			var oldPreview = _composedPreview;
+			_composedPreview = _previewSource == null ? null : composePreview(_previewSource);
+			imageTextBox.BackgroundImage = _previewSource == null ? checkerboard : _composedPreview;
+			imageTextBox.BackgroundImageLayout = _previewSource == null ? ImageLayout.Tile : ImageLayout.Center;
+			// Disposed only now, when the edit box no longer refers to it.
+			oldPreview?.Dispose();
+		}
+
+		/// <summary>
+		/// Composes the preview again for the current box size and buttons. Without a loaded image
+		/// nothing depends on them, so the edit box is left alone.
+		/// </summary>
+		private void refitPreview()
+		{
+			if (_previewSource != null)
+			{
+				showPreview();
+			}
+		}
+
+		private void disposePreview()
+		{
+			_composedPreview?.Dispose();
+			_composedPreview = null;
+			_previewSource?.Dispose();
+			_previewSource = null;
 		}
 
 		private void popupContainerEdit1_Closed(object sender, ClosedEventArgs e)
@@ -212,6 +261,26 @@
 		private bool _allowReset;
 
 		/// <summary>
+		/// Free pixels between the preview and each edge of the edit box.
+		/// </summary>
+		private const int PreviewMargin = 2;
+
+		/// <summary>
+		/// The loaded preview file in its natural size; null while no usable image is selected.
+		/// </summary>
+		private Image? _previewSource;
+
+		/// <summary>
+		/// The picture made from _previewSource for the current size of the edit box.
+		/// </summary>
+		private Bitmap? _composedPreview;
+
+		/// <summary>
+		/// Belongs to the skin and is shared, so it must never be disposed here.
+		/// </summary>
+		private static Image checkerboard => ProducerSkinManager.Instance.CurrentSkin.ExternalResources.LogoImageDrawingResourcesHolder.Checkerboard;
+
+		/// <summary>
 		/// The Delete button is shown here at once; the next DoUpdateUI hides it again if the model
 		/// has no image.
 		/// </summary>
@@ -220,6 +289,7 @@
 			_resetValue = resetValue;
 			_allowReset = true;
 			imageTextBox.Properties.Buttons.First(b => b.Kind == ButtonPredefines.Delete).Visible = true;
+			refitPreview();
 		}
 
 		private void imageTextBox_ButtonPressed(object sender, ButtonPressedEventArgs e)
@@ -234,5 +304,67 @@
 				((IModifyAware)this).IsModified = true;
 			}
 		}
+
+		/// <summary>
+		/// Draws the source, scaled to fit, into a new picture of the edit box's client size.
+		/// Returns null when the box has no room for a preview.
+		/// </summary>
+		private Bitmap? composePreview(Image source)
+		{
+			var boxSize = imageTextBox.ClientSize;
+			var area = getPreviewArea(boxSize);
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return null;
+			}
+
+			var target = fitIntoArea(source.Size, area);
+			var result = new Bitmap(boxSize.Width, boxSize.Height, PixelFormat.Format32bppArgb);
+			using var graphics = Graphics.FromImage(result);
+			// Only the picture's own rectangle gets the checkerboard, so that a selected image
+			// still looks different from the empty state.
+			using var brush = new TextureBrush(checkerboard);
+			graphics.FillRectangle(brush, target);
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			// Without the flipped wrap mode, the interpolation would blend the picture's edges
+			// with transparent pixels.
+			using var attributes = new ImageAttributes();
+			attributes.SetWrapMode(WrapMode.TileFlipXY);
+			graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			return result;
+		}
+
+		/// <summary>
+		/// The part of the edit box that is free for the preview. The painted button width depends
+		/// on the skin; the scroll bar width is a close estimate for it.
+		/// </summary>
+		private Rectangle getPreviewArea(Size boxSize)
+		{
+			var visibleButtons = imageTextBox.Properties.Buttons.Count(b => b.Visible);
+			var buttonsWidth = visibleButtons * SystemInformation.VerticalScrollBarWidth;
+			return new Rectangle(
+				PreviewMargin,
+				PreviewMargin,
+				boxSize.Width - 2 * PreviewMargin - buttonsWidth,
+				boxSize.Height - 2 * PreviewMargin);
+		}
+
+		/// <summary>
+		/// Centers a picture in the area, keeping its proportions. Larger pictures are scaled down,
+		/// smaller ones keep their size.
+		/// </summary>
+		private static Rectangle fitIntoArea(Size size, Rectangle area)
+		{
+			var scale = Math.Min(1.0, Math.Min((double)area.Width / size.Width, (double)area.Height / size.Height));
+			// Very flat or narrow pictures would otherwise round to nothing.
+			var width = Math.Max(1, (int)Math.Round(size.Width * scale));
+			var height = Math.Max(1, (int)Math.Round(size.Height * scale));
+			return new Rectangle(
+				area.Left + (area.Width - width) / 2,
+				area.Top + (area.Height - height) / 2,
+				width,
+				height);
+		}
 	}
 }
